The transfer tests only cover the case where a photo is selected and the item's own key is pressed. Nothing checks that the keys stay quiet otherwise. A move key pressed with nothing selected, or a key that no item has, should leave every photo where it is. Pinning this down guards against a key press silently moving or copying files that the user never chose.

Today every transfer test goes through the same path. OpenWithItem writes one settings line, creates a.jpg, b.jpg and c.jpg, opens the folder and selects the first two rows. The test then presses the item's key and checks what moved or was copied. The move test ends by restarting the form and checking that `form.cj[0].nq` is still `Keys.X`. The copy test ends by checking that the list still shows all three names. Both tests only look at the positive case. A handler that acted on the focused row when nothing was selected, or that treated any digit key as the copy key, would pass them unchanged.

I want two negative cases, each next to the positive test it mirrors. After the move test goes a test that clears the two selections OpenWithItem makes and then presses X. After the copy test goes a test that presses D2 while only D1 is assigned, and then presses D1. I could fold both checks into the existing tests, for example by pressing D2 before D1 in the copy test. That would mix two claims into one fact and make a failure harder to read, so separate facts are better. Clearing the selection uses `Items[i].Selected = false`, which mirrors how OpenWithItem sets it. That way the test needs nothing beyond what the file already calls.

The examples work out like this. With the item "Move\tX\t" + destination and no rows selected, pressing X should leave the destination with no files. a.jpg should still exist in the source folder, and `TestData.Column(form, 1)` should still be a.jpg, b.jpg, c.jpg. Compare the existing move test: there a and b are selected, so a.jpg moves and the column drops to b.jpg, c.jpg. With the item "Copy\tD1\t" + destination, pressing D2 should copy nothing. Pressing D1 afterwards should put exactly two files there, the same a.jpg and b.jpg the copy test expects.

There are some edge cases. D2 must not be one of the keys the program reserves for itself, or the test would be exercising some other command. The key-assignment test lists X with five others, O, L, S, M and C, as excluded from the 36. D2 is probably free and simply unassigned here. The final D1 press is there so the empty destination cannot come from a copy item that failed to load. It proves the item is live, and that the stray D2 press did not disturb the selection it acts on. The destination folders come from `TestData.NewFolder()`, so they start empty and `Assert.Empty(Directory.GetFiles(destination))` is a fair check.

Nothing outside these two places needs to change. The header comment still holds, because the key-assignment test remains the last one in the class. Each new test disposes its form, as the copy test does. Neither test writes to the settings path after OpenWithItem, so they leave no shared state for the others.

@@ -55,6 +55,23 @@
         }
 
         [Fact]
+        public void KeyOfAnItemLeavesThePhotosAloneWhenNothingIsSelected()
+        {
+            string folder = TestData.NewFolder();
+            string destination = TestData.NewFolder();
+            TestForm form = OpenWithItem(folder, "Move\tX\t" + destination);
+            // Undo the selection OpenWithItem makes, so the key has nothing to act on.
+            TestData.List(form).Items[0].Selected = false;
+            TestData.List(form).Items[1].Selected = false;
+
+            form.Press(Keys.X);
+            Assert.Empty(Directory.GetFiles(destination));
+            Assert.True(File.Exists(Path.Combine(folder, "a.jpg")));
+            Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, TestData.Column(form, 1));
+            form.Dispose();
+        }
+
+        [Fact]
         public void KeyOfACopyItemCopiesTheSelectedPhotos()
         {
             string folder = TestData.NewFolder();
@@ -66,6 +83,22 @@
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, Directory.GetFiles(destination).Select(Path.GetFileName).OrderBy(name => name));
             Assert.True(File.Exists(Path.Combine(folder, "a.jpg")));
             Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, TestData.Column(form, 1));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void KeyThatNoItemHasCopiesNothing()
+        {
+            string folder = TestData.NewFolder();
+            string destination = TestData.NewFolder();
+            TestForm form = OpenWithItem(folder, "Copy\tD1\t" + destination);
+
+            // D2 belongs to no item, so the selection stays where it is.
+            form.Press(Keys.D2);
+            Assert.Empty(Directory.GetFiles(destination));
+            // The item's own key still copies the same selection afterwards.
+            form.Press(Keys.D1);
+            Assert.Equal(2, Directory.GetFiles(destination).Length);
             form.Dispose();
         }
 
